The colour scale editor lets a user move and recolour the stops it is given, but not change how many there are. Someone who wants a finer transition, or finds one stop too many, is stuck with the current number. A double click on the gradient bar should add a stop there without visibly changing the gradient, unless its handle would overlap an existing one. A right click on a handle should remove its stop, always leaving at least two. Both count as edits and raise ColorStopsChanged. Picking a colour then responds to the left button only.

The control describes itself as an editor for the colour stops, yet the only gestures it offers are dragging a handle and double clicking it to pick a colour. Neither changes how many stops there are. The list is whatever was handed in, so a user who wants an extra transition near the average radius has no way to get one here.

The double click handler shows where the gap sits. It asks StopAt for the stop under the pointer and only goes on if there is one. StopAt looks strictly at the strip below the bar, because anything with a Y smaller than Bar.Bottom is ruled out. A double click on the gradient itself therefore does nothing today, which makes it a free gesture. Bar.Contains excludes the bottom edge and StopAt begins at it, so the two areas cannot compete for the same point.

The new stop needs a colour. Opening the colour dialog at once would be possible, but cancelling it would raise the question of whether the stop should still exist. I prefer to give the stop the colour the scale already has at that position. Adding is then harmless: the gradient looks the same apart from rounding, and the user can drag or recolour the new handle with the gestures already known.

ColorAt does this by finding the first stop at or beyond the position and blending linearly from the one before it. Take blue (0, 0, 255) at -15 and red (255, 0, 0) at 15, and a double click on the bar where ToPercent gives 5. Under the present lines no stop is found and nothing happens. Under the new ones the share is 20 / 30, so the stop is created at 5 with red 170, green 0 and blue 85, and ColorStopsChanged fires once.

The division in that blend is safe. The stop on the left is strictly below the position, since the search would otherwise have returned it, and the one on the right is at or above it, so the distance is always positive even when two stops share a position. Before the first stop or after the last one, the colour of that end stop holds. With no stops at all there is nothing to blend, and the control's background colour serves as a neutral start, so an empty editor can still be filled.

Two handles on nearly the same spot would be hard to tell apart with the mouse. AddStop therefore ignores a double click whose X lies less than HandleSize, 12 pixels, from the handle of an existing stop. A user who wants a hard edge can still add a stop a little further away and drag it closer. The label is left empty on purpose, because inventing a name for a user's stop would be presumptuous.

Removal goes on the right button, because the left one already starts a drag and picks a colour. I limit it so that two stops always remain; a single stop describes no transition, and the code that applies the scale probably expects a range. With stops at -15, 0 and 15, a right click on the handle at 0 leaves -15 and 15, and another right click on either of them changes nothing. Today a single right click on a handle removes nothing in any case.

The right button does have a consequence for the double click handler. It does not check the button at present, so a quick second right click would arrive there, and if another handle lay within reach after the first removal, the colour dialog would open unasked. Restricting that handler to the left button prevents this. Using OnMouseClick for the removal also helps, since Windows Forms reports the second click of a pair as a double click, so a hasty double right click removes one stop and not two. A right click while a stop is being dragged is ignored through the _dragged check, so the stop in hand cannot vanish.

The settings view reads GetStops when ColorStopsChanged is raised and passes its stops in through SetStops, so it needs no new call to receive a longer or shorter list. What still has to be checked is whether anything further along assumes a fixed number of stops or a non-empty label. The class comment lists the gestures, so it has to mention the two new ones.

Tests should pin down the blended colour from the example above, the end colours outside the outermost stops, and one ColorStopsChanged per addition and per removal. They should also cover the refusals: a double click 11 pixels from a handle adds nothing while one at 12 does, and with two stops left a right click neither removes a stop nor raises the event. A right double click on a handle must not open the dialog.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Edits the colour stops of the radius colour scale (-15 % to +15 % around the average radius):
 /// the gradient is drawn as a bar with one handle per stop below it. Dragging a handle moves its
-/// stop, a double click on it picks its colour; each edit raises ColorStopsChanged. With scan
+/// stop, a double click on it picks its colour and a right click removes the stop; a double click
+/// on the bar adds a stop there. Each edit raises ColorStopsChanged. With scan
 /// statistics set, the scale shows millimetres and marks the smallest and largest radius.
 /// </summary>
 public class ColorMap : XtraUserControl
@@ -18,6 +19,7 @@
     private const int BarTop = 28;
     private const int BarHeight = 40;
     private const int HandleSize = 12;
+    private const int MinStops = 2;
 
     private readonly List<ColorStop> _stops = new();
     private float? _avgMM;
@@ -68,6 +70,27 @@
 
     private double ToPercent(int x) => Math.Round(Math.Max(MinPercent, Math.Min(MaxPercent, MinPercent + (x - Bar.Left) * (MaxPercent - MinPercent) / Bar.Width)), 1);
 
+    private Color ColorAt(double percent)
+    {
+        var stops = GetStops();
+        if (stops.Count == 0)
+        {
+            return BackColor;
+        }
+
+        var next = stops.FindIndex(s => s.PositionPercent >= percent);
+        if (next <= 0)
+        {
+            return next == 0 ? stops[0].Color : stops[^1].Color;
+        }
+
+        var left = stops[next - 1];
+        var right = stops[next];
+        var share = (percent - left.PositionPercent) / (right.PositionPercent - left.PositionPercent);
+        int Mix(int a, int b) => (int)Math.Round(a + (b - a) * share);
+        return Color.FromArgb(Mix(left.Color.A, right.Color.A), Mix(left.Color.R, right.Color.R), Mix(left.Color.G, right.Color.G), Mix(left.Color.B, right.Color.B));
+    }
+
     private ColorStop? StopAt(Point p)
     {
         var handleTop = Bar.Bottom;
@@ -105,9 +128,37 @@
         }
     }
 
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button != MouseButtons.Right || _dragged != null || _stops.Count <= MinStops)
+        {
+            return;
+        }
+
+        var stop = StopAt(e.Location);
+        if (stop != null)
+        {
+            _stops.Remove(stop);
+            Invalidate();
+            ColorStopsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
         base.OnMouseDoubleClick(e);
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        if (Bar.Contains(e.Location))
+        {
+            AddStop(e.X);
+            return;
+        }
+
         var stop = StopAt(e.Location);
         if (stop == null)
         {
@@ -121,6 +172,20 @@
             Invalidate();
             ColorStopsChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    private void AddStop(int x)
+    {
+        // Overlapping handles could not be told apart with the mouse.
+        if (_stops.Any(s => Math.Abs(ToX(s.PositionPercent) - x) < HandleSize))
+        {
+            return;
+        }
+
+        var percent = ToPercent(x);
+        _stops.Add(new ColorStop { PositionPercent = percent, Color = ColorAt(percent), Label = string.Empty });
+        Invalidate();
+        ColorStopsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnPaint(PaintEventArgs e)
